The registration engine exposes its moving and fixed input images only as two separately named properties, so code that treats both alike must branch on which one it wants. Let callers choose an input by its role, with unknown roles rejected, so shared set-up code and direction swaps stay simple.

The engine holds its two inputs in m_inMovingImage and m_inFixedImage, both of type SoSFImageDataAdapter, and a caller reaches them through properties such as inMovingImage. The types are identical and only the role differs, yet the role exists purely as a member name. A caller who wants to run the same preparation on both images, or to swap the direction of a registration with one setting, has to write its own conditional at each such place. Getting that conditional backwards still compiles, because both branches have the same type.

I want the role to be a value, so I add a nested enum InputImageRoles beside AlignmentModes, in the same uppercase style, and a method GetInputImage that maps a role to its field. A boolean parameter would be shorter, but a bare true at the call site says nothing about which image is meant. A string lookup would turn typos into runtime failures. The method returns the public properties rather than the private fields, so any check their getters make on use applies here too, without being repeated.

Today, code that holds a role of its own has to write something like useFixed ? engine.inFixedImage : engine.inMovingImage. With the method, GetInputImage(InputImageRoles.FIXED) gives the same object as inFixedImage, and InputImageRoles.MOVING gives the same one as inMovingImage. MOVING is 0 and FIXED is 1 by declaration order. A cast such as (InputImageRoles)2 matches neither case, and I make it throw ArgumentOutOfRangeException naming role, since quietly falling back to one image would give a wrong registration that is hard to notice.

The existing properties and AlignmentModes keep their names and meaning, so current callers are unaffected. The roles are a managed convenience only and never reach the native engine. A test should pin down that each role returns the same reference as its property, that the two roles return different wrappers, and that an undefined value throws. An undefined role is rejected before either property is read, so that exception comes first whatever state the engine is in.

@@ -30,6 +30,22 @@
 		SoSFImageDataAdapter m_inMovingImage;
 		SoSFImageDataAdapter m_inFixedImage;
 
+		/// <summary>
+		/// Returns the input for the given role through its property, so disposal is checked there.
+		/// </summary>
+		public SoSFImageDataAdapter GetInputImage(InputImageRoles role)
+		{
+			switch (role)
+			{
+				case InputImageRoles.MOVING:
+					return this.inMovingImage;
+				case InputImageRoles.FIXED:
+					return this.inFixedImage;
+				default:
+					throw new ArgumentOutOfRangeException("role");
+			}
+		}
+
 		public SoSFImageDataAdapter inMovingImage
 		{
 			get
@@ -97,6 +113,12 @@
 		{
 			CENTERS,
 			PRINCIPAL_AXIS
+		}
+
+		public enum InputImageRoles
+		{
+			MOVING,
+			FIXED
 		}
 
 		static void NativeDerivedClassInit()
